Three of the parametric section builders (basic, web scaling and extra offset) insist on nine catalog parameters, although the trailing ones never influence the section. A profile that supplies every dimension the shape needs but omits, say, the tilt cannot be converted at all. These builders should depend only on the parameters that shape the section, so such profiles convert normally. If a needed dimension is missing or unusable, the build should still fail, and the caller's height and width should then keep their previous values. Profiles with complete parameter lists must give exactly the same sections and extents as today.

The three builders share one habit. They pull nine entries out of the profile's parameter list, cast each one to ProfileItemParameter, and convert all of them to numbers. Then they hand only a few of those numbers to GetShapePoints. In the basic builder that means B, S, T and H. The values for E, F, G, K and TILT are converted and assigned to discards, with the tilt even being turned into radians first. Nothing reads them afterwards.

That would be mere clutter if the reads were harmless, but they are not. Indexing an ArrayList past its end throws, and casting an entry of another type with "as" leaves null, so that the following Value read throws as well. Each discarded read is therefore a precondition on the profile. The builder refuses a profile because of a number it has already decided to ignore, which is the wrong reason to lose a section from the analysis model.

Take a profile for the basic builder with exactly four entries: B = 200, S = 8, T = 12 and H = 400, all in millimetres. Today the fifth lookup, Params[4], throws an ArgumentOutOfRangeException before any dimension is converted. With the reads limited to what the shape uses, the same list gives Wcom = 0.2, Hcom = 0.4, S = 0.008 and T = 0.012, and GetShapePoints receives width, height, S and T just as it would for a full list.

The web scaling builder needs one more entry, because positions 3 and 4 hold H1 and H2. With B = 200, S = 8, T = 12, H1 = 300 and H2 = 450 and nothing more, it currently fails on Params[5], which is E. Afterwards it reads five values, takes the larger height and reports Hcom = 0.45 with Wcom = 0.2. Five is the true minimum here, so a list that stops after H1 still has to fail, since the section height depends on both.

The obvious smaller fix is to check the list length before each trailing read. I reject that, because it keeps code alive whose only product is a discarded number, and it adds branches to protect it. The better answer to a read that nobody needs is not to do it. Once the trailing reads are gone there is no optional case left to handle, and each builder states its real requirement simply by naming the positions it uses.

Another route is to look parameters up by their symbol instead of their position. That would also deal with the hazard the existing comment describes, where a profile with another order is read wrongly without any error. However, it rests on how the catalog labels each parameter, and I would have to check that for every profile subtype before trusting it. It is a different question from this one, so the positions stay fixed and the comment about them stays true.

With the trailing entries gone, what remains in each builder is the same operation four or five times: fetch an entry, cast it, convert it, multiply by 0.001. I put that into one small private method that takes the list and a position. The conversion factor then stands in a single place for these builders, and each dimension and its position share a line. Today the position is written in one block and the unit conversion in another, which makes a mismatch easy to miss.

The arithmetic must not drift. The new method performs the same Convert.ToDouble call and the same multiplication by 0.001 in the same order, so a given catalog value produces an identical double. I do not round, and I do not switch to dividing by 1000, because that can differ in the last bit. For a complete nine-entry list, the arguments reaching GetShapePoints are therefore the same numbers in the same order as before.

The ref arguments deserve some care. At present all the lookups happen first, so a short list throws before Wcom or Hcom is touched. If I wrote straight into Wcom while reading B, a list that ends after T would leave the caller with a new width and an old height. I read every dimension into a local first and assign the two extents afterwards, which keeps the present behaviour for short lists.

That ordering also improves one existing case. When an entry is present but is not a ProfileItemParameter, the cast gives null and the failure only comes at the Value read. Today Wcom is already assigned by the time a bad S, T or H is reached, so the caller sees half an update. With the locals in front, both extents keep their incoming values whichever needed entry is bad. The exception is still a NullReferenceException, and a missing position still gives an ArgumentOutOfRangeException.

I leave the failure types alone on purpose. Wrapping them in a friendlier exception is tempting now that there is a single point of reading, but code further out probably catches failures during conversion in its own way, and I would need to check what it expects. I also do not substitute zero for a missing thickness or height. A section with an invented dimension would pass into the analysis quietly, and that is worse than a visible failure.

Dropping the tilt does not change any section that converts today, because the radians value goes to a discard and never reaches GetShapePoints. If tilted flanges are to be modelled one day, that work needs a geometry overload that accepts the angle, and the builder can then read position 8 again for a real purpose. Keeping an unused conversion as a reminder costs working profiles. The summary of the basic builder still records the full catalog order, so that knowledge is not lost.

The method signatures stay exactly as they are, including the parameters these bodies do not use. The calling code in the same partial class passes its width variable in the Hcom slot and its height variable in the Wcom slot; that pairing is worth a look of its own, but changing the order here would alter results for every profile. The summaries do need attention, since one demands nine entries and another says nine are read, and both statements become false. The web scaling summary should also say where its requirement ends.

A test should pin each builder at its exact minimum: four entries for the basic and extra offset builders, five for web scaling. It should compare the extents and the resulting section with those from a nine-entry list that has the same leading values. One entry fewer than the minimum should throw and leave sentinel values in both ref arguments, as should a foreign object in the place of T. For web scaling, I would run H1 = 450 with H2 = 300 as well as the reverse, expecting 0.45 each time.

@@ -21,10 +21,10 @@
     #region crossSectionImport
 
     /// <summary>
-    /// Reads nine positional parameters in the order B, S, T, H, E, F, G, K, TILT. Only B, H, S and
-    /// T shape the section: B becomes Wcom and H becomes Hcom, both in metres. The parameter list
-    /// must hold at least nine entries, each a ProfileItemParameter; otherwise the indexer throws,
-    /// or the failed "as" cast leaves null and the .Value read throws.
+    /// The catalog order is B, S, T, H, E, F, G, K, TILT. Only the first four shape the section, and
+    /// only they are read: B becomes Wcom and H becomes Hcom, both in metres. Those four must be
+    /// present, each a ProfileItemParameter; otherwise ReadParameterInMetres throws, and Hcom and
+    /// Wcom keep the values they came in with. Anything after H may be missing.
     /// </summary>
     private CrossSection CreateSectionBasic(LibraryProfileItem libraryItem, Hashtable steelNames, Material Mat, ParametricProfileItem profile, ProfileItem.ProfileItemSubTypeEnum subType, ref double Hcom, ref double Wcom)
     {
@@ -37,29 +37,15 @@
       // Positions are fixed: a profile whose parameters come in another order is read wrongly
       // without any error being raised.
       ArrayList Params = profile.ParameterValues;
-      var ParamB = Params[0] as ProfileItemParameter;
-      var ParamS = Params[1] as ProfileItemParameter;
-      var ParamT = Params[2] as ProfileItemParameter;
-      var ParamH = Params[3] as ProfileItemParameter;
-      var ParamE = Params[4] as ProfileItemParameter;
-      var ParamF = Params[5] as ProfileItemParameter;
-      var ParamG = Params[6] as ProfileItemParameter;
-      var ParamK = Params[7] as ProfileItemParameter;
-      var ParamTILT = Params[8] as ProfileItemParameter;
+      var B = ReadParameterInMetres(Params, 0);
+      var S = ReadParameterInMetres(Params, 1);
+      var T = ReadParameterInMetres(Params, 2);
+      var H = ReadParameterInMetres(Params, 3);
 
-      // Each 0.001 factor turns the catalog's millimetre values into metres; for example, B = 200
-      // gives Wcom = 0.2.
-      Wcom = Convert.ToDouble(ParamB.Value) * 0.001;
-      var S = Convert.ToDouble(ParamS.Value) * 0.001;
-      var T = Convert.ToDouble(ParamT.Value) * 0.001;
-      Hcom = Convert.ToDouble(ParamH.Value) * 0.001;
-
-      _ = Convert.ToDouble(ParamE.Value);
-      _ = Convert.ToDouble(ParamF.Value);
-      _ = Convert.ToDouble(ParamG.Value);
-      _ = Convert.ToDouble(ParamK.Value);
-
-      _ = Convert.ToDouble(ParamTILT.Value) * Math.PI / 180;
+      // The extents are set only after every dimension has been read, so a failed read leaves the
+      // caller's values alone. A catalog B of 200 mm gives Wcom = 0.2.
+      Wcom = B;
+      Hcom = H;
 
       GetShapePoints(section, Wcom, Hcom, S, T);
       return section;
@@ -67,7 +53,8 @@
 
     /// <summary>
     /// Same layout as CreateSectionBasic, except that positions 3 and 4 hold two heights, H1 and
-    /// H2, in place of a single H.
+    /// H2, in place of a single H. The first five entries are read; anything after H2 may be
+    /// missing.
     /// </summary>
     private CrossSection CreateSectionWithWebScaling(LibraryProfileItem libraryItem, Hashtable steelNames, Material Mat, ParametricProfileItem profile, ProfileItem.ProfileItemSubTypeEnum subType, ref double Hcom, ref double Wcom)
     {
@@ -78,27 +65,13 @@
       };
 
       ArrayList Params = profile.ParameterValues;
-      var ParamB = Params[0] as ProfileItemParameter;
-      var ParamS = Params[1] as ProfileItemParameter;
-      var ParamT = Params[2] as ProfileItemParameter;
-      var ParamH1 = Params[3] as ProfileItemParameter;
-      var ParamH2 = Params[4] as ProfileItemParameter;
-      var ParamE = Params[5] as ProfileItemParameter;
-      var ParamF = Params[6] as ProfileItemParameter;
-      var ParamG = Params[7] as ProfileItemParameter;
-      var ParamTILT = Params[8] as ProfileItemParameter;
+      var B = ReadParameterInMetres(Params, 0);
+      var S = ReadParameterInMetres(Params, 1);
+      var T = ReadParameterInMetres(Params, 2);
+      var H1 = ReadParameterInMetres(Params, 3);
+      var H2 = ReadParameterInMetres(Params, 4);
 
-      Wcom = Convert.ToDouble(ParamB.Value) * 0.001;
-      var S = Convert.ToDouble(ParamS.Value) * 0.001;
-      var T = Convert.ToDouble(ParamT.Value) * 0.001;
-      var H1 = Convert.ToDouble(ParamH1.Value) * 0.001;
-      var H2 = Convert.ToDouble(ParamH2.Value) * 0.001;
-
-      _ = Convert.ToDouble(ParamE.Value);
-      _ = Convert.ToDouble(ParamF.Value);
-      _ = Convert.ToDouble(ParamG.Value);
-
-      _ = Convert.ToDouble(ParamTILT.Value) * Math.PI / 180;
+      Wcom = B;
 
       // The larger of the two heights becomes the section height, so H1 = 300 mm and H2 = 450 mm
       // give Hcom = 0.45.
@@ -108,8 +81,8 @@
     }
 
     /// <summary>
-    /// Reads the same nine parameters as CreateSectionBasic but calls a different GetShapePoints
-    /// overload.
+    /// Reads the same four leading parameters as CreateSectionBasic but calls a different
+    /// GetShapePoints overload.
     /// </summary>
     private CrossSection CreateSectionWithExtraOffset(LibraryProfileItem libraryItem, Hashtable steelNames, Material Mat, ParametricProfileItem profile, ProfileItem.ProfileItemSubTypeEnum subType, ref double Hcom, ref double Wcom)
     {
@@ -120,27 +93,13 @@
       };
 
       ArrayList Params = profile.ParameterValues;
-      var ParamB = Params[0] as ProfileItemParameter;
-      var ParamS = Params[1] as ProfileItemParameter;
-      var ParamT = Params[2] as ProfileItemParameter;
-      var ParamH = Params[3] as ProfileItemParameter;
-      var ParamE = Params[4] as ProfileItemParameter;
-      var ParamF = Params[5] as ProfileItemParameter;
-      var ParamG = Params[6] as ProfileItemParameter;
-      var ParamK = Params[7] as ProfileItemParameter;
-      var ParamTILT = Params[8] as ProfileItemParameter;
+      var B = ReadParameterInMetres(Params, 0);
+      var S = ReadParameterInMetres(Params, 1);
+      var T = ReadParameterInMetres(Params, 2);
+      var H = ReadParameterInMetres(Params, 3);
 
-      Wcom = Convert.ToDouble(ParamB.Value) * 0.001;
-      var S = Convert.ToDouble(ParamS.Value) * 0.001;
-      var T = Convert.ToDouble(ParamT.Value) * 0.001;
-      Hcom = Convert.ToDouble(ParamH.Value) * 0.001;
-
-      _ = Convert.ToDouble(ParamE.Value);
-      _ = Convert.ToDouble(ParamF.Value);
-      _ = Convert.ToDouble(ParamG.Value);
-      _ = Convert.ToDouble(ParamK.Value);
-
-      _ = Convert.ToDouble(ParamTILT.Value) * Math.PI / 180;
+      Wcom = B;
+      Hcom = H;
 
       // Height is passed before width here, the reverse of CreateSectionBasic, followed by S, a
       // fixed 0.001, T and false.
@@ -204,6 +163,18 @@
       GetShapePoints(section, Hcom, Hcom, Wcom, f, e, e);
       return section;
     }
+
+    /// <summary>
+    /// Reads one catalog dimension by its position and converts it from millimetres to metres. Only
+    /// the entry asked for is touched, so a builder depends on no more of the list than the
+    /// positions it names. Throws if the position is past the end of the list or if the entry is
+    /// not a ProfileItemParameter.
+    /// </summary>
+    private static double ReadParameterInMetres(ArrayList parameters, int position)
+    {
+      var parameter = parameters[position] as ProfileItemParameter;
+      return Convert.ToDouble(parameter.Value) * 0.001;
+    }
     #endregion
   }
 }
